The fee table always shows all seventeen lines from 1109 to 1125, even when the model has neither a description nor an amount for them. Such a line shows only its number, so a short estimate is padded with bare entries and the real charges are harder to find. Let whoever creates the table ask for those unused lines to be left out, with the grey and white banding still alternating over what remains. Lines 1101 to 1104, the header bands and the total always stay. Tables created as they are today must look the same.

The grid places every numbered fee line unconditionally. For 1109 to 1125 the description comes from the model, and it is joined to the number, so a null description leaves just "1109. " in the left cell. The header comment says a null amount is left blank. A model that uses three of these seventeen entries therefore still produces seventeen bands, fourteen of which carry a number and nothing else.

The cause is that nothing in this part of CreateHud looks at the values before adding cells. Each entry is a pair of Children.Add calls with a literal row and a literal colour. Leaving an entry out needs a decision per pair, and that decision belongs where the pair is built, because the cells copy their text once and do not follow the model afterwards.

I make this an opt-in choice on the constructor, an optional hideEmptyLines argument that defaults to false. Some readers want the full numbered form with its gaps, since that resembles the paper layout, and anyone constructing the grid with only a model should keep getting it. A settable property would be a poorer fit: the header comment says the constructor calls CreateHud once, so a value assigned after construction would arrive when every cell is already in place.

For the same reason the flag has to be stored before the cells are built. I assign it as the first statement of the constructor body, ahead of the model. It is a private field, since nothing outside needs to read it back, and it sits next to oddColor with the other values that shape how the table is drawn.

An entry counts as unused only when both halves are missing: the description is null, empty or whitespace, and the amount is null. A description without an amount still tells the reader that a charge is expected. An amount without a description matters even more, because hiding it would make the visible charges disagree with the total. Zero is a value too, so an entry with amount 0 and no description stays in the table.

Rows are the easy part. The summary on CreateHud already relies on Auto rows without children taking no height, which is how rows 2 and 7–10 disappear today. A skipped entry can use the same behaviour: its row index stays reserved and simply receives no cells. Renumbering the rows at run time would also close the gaps, but then the Endorsements band and the total would need moving positions as well, for no visible gain.

Colour is the part that would go wrong with a bare condition around each pair. The colours are literals, oddColor for 1109, White for 1110, oddColor for 1111 and so on. If 1110 vanished, 1109 and 1111 would sit against each other in the same grey and read as one block. So the colour has to follow the entries actually shown instead of the entry number.

I keep the next colour in a field, nextLineColor, set to oddColor just before 1109 and flipped each time an entry is really added. A skipped entry returns before the flip, so it does not disturb the pattern. Setting the field inside CreateHud, and not in an initializer, means the sequence starts from the same point whenever the method runs. Comparing against oddColor to choose the other colour is enough, since only two colours are ever in play.

The test, the two cells and the flip are the same for all seventeen entries, so they go into one private method, AddModelFeeLine, taking the number text, description, amount and row. Repeating the condition at each entry would invite exactly the slip where one of them checks the wrong property. The method passes the same text and amount to CreateHudCell and CreateHudFeeCell, and adds the description cell before the amount cell, as the present calls do.

Take a model where 1109 is "Courier fee" with 25, 1110 has null for both, and 1111 is "Document copies" with 40. Today row 11 is grey, row 12 is white with "1110. " and no amount, and row 13 is grey. With the option on, row 11 is grey, row 12 receives no cells and takes no height, and row 13 is white. The reader sees two adjacent charges in two different shades.

With the option off, the same model goes through the same method but never returns early. The first colour is oddColor, the second White, the third oddColor, which are the literals used now. Carried through nine entries, 1117 comes out grey, so 1118 is white, and 1125 ends on grey. That matches every colour written out today, and so the default table keeps its appearance.

The Endorsements band lies between 1117 and 1118, and the current comment says the alternation continues across it. That remains the rule, but the reason given, that 1117 was grey, can fail when entries are left out. I reword it. If all of 1109 to 1117 are unused, the first endorsement takes grey, following on from the white of 1104. The band itself stays even with no endorsements under it, which tells the reader that there are none; dropping it would be a separate decision about headings.

I leave 1101 to 1104 out of this on purpose. Their descriptions are fixed text and not model values, so they never degrade to a bare number, and a blank amount next to a named standard charge still says something. I also take the description properties to be plain strings, which their use in concatenation suggests; the amounts already go to a cell method that accepts a null. The file header and the CreateHud summary get a mention of the option, so the account of empty rows stays complete.

A test should build the grid from one sparse model both ways. Without the option it should find cells in every row from 11 to 19 and 21 to 28 with the present colours. With it, only rows whose entry has a description or an amount should hold cells, always two of them, and neighbouring entries should differ in background. Separate cases should pin down a whitespace description with a null amount, a zero amount with no description, and a description with no amount, since those mark the edge of what counts as unused.

@@ -3,6 +3,8 @@
  * and a currency amount in the right. The constructor stores the model and calls CreateHud once.
  * CreateHud defines the rows and columns, then places header bands, numbered fee lines and a total
  * line at fixed row indexes. Fee lines alternate between a light grey and white background.
+ * The hideEmptyLines option leaves out each line from 1109 to 1125 that has neither a description
+ * nor an amount.
  * CreateHudCell and CreateHudFeeCell each wrap one label in a padded StackLayout, and the fee cell
  * leaves a null amount blank. Every label gets its text copied from the model while the grid is
  * built, so later changes to the model do not show in cells that already exist.
@@ -26,11 +28,27 @@
         Color oddColor = Color.FromRgb(245, 245, 245);
 
         /// <summary>
+        /// When true, lines 1109 to 1125 are only added if the model has a description or an
+        /// amount for them.
+        /// </summary>
+        bool hideEmptyLines;
+
+        /// <summary>
+        /// The background for the next line that AddModelFeeLine adds. It changes only when a line
+        /// is really added, so the alternation has no breaks where lines are left out.
+        /// </summary>
+        Color nextLineColor;
+
+        /// <summary>
         /// Stores the model and builds all cells right away, so the grid is complete once the
-        /// constructor returns.
-        /// </summary>
-        public HudGrid(ConsumerHudFeeModel consumerHudFees)
-        {
+        /// constructor returns. Pass true for hideEmptyLines to leave out the lines from 1109 to
+        /// 1125 that have neither a description nor an amount.
+        /// </summary>
+        public HudGrid(ConsumerHudFeeModel consumerHudFees, bool hideEmptyLines = false)
+        {
+            // CreateHud reads this while it adds the lines, so it must be set before that call.
+            this.hideEmptyLines = hideEmptyLines;
+
             // This must come before CreateHud, because every fee cell reads HudFees. A null model
             // throws a NullReferenceException at the first access, H1101_FeeAmount.
             HudFees = consumerHudFees;
@@ -46,7 +64,7 @@
         /// Row indexes are fixed: row 0 is a blank band, row 1 holds the section titles, 1101–1104
         /// use rows 3–6, 1109–1117 use rows 11–19, the Endorsements band is row 20, 1118–1125 use
         /// rows 21–28 and the total is row 29. Rows 2 and 7–10 get no children, so as Auto rows
-        /// they take no height.
+        /// they take no height. The same goes for the row of any line left out by hideEmptyLines.
         /// </summary>
         public void CreateHud()
         {
@@ -163,42 +181,34 @@
 
             
             //H1109
-            this.Children.Add(CreateHudCell("1109. " + HudFees.H1109_FeeDescription, oddColor), 0, 11);
-            // From 1109 on, the description comes from the model. Concatenating a null description
-            // adds nothing, so the cell then shows only "1109. ".
-            this.Children.Add(CreateHudFeeCell(HudFees.H1109_FeeAmount, oddColor, true), 1, 11);
+            // From 1109 on, the description comes from the model, so a line can be empty. 1104
+            // above is white, so the first line added here is grey.
+            nextLineColor = oddColor;
+            AddModelFeeLine("1109. ", HudFees.H1109_FeeDescription, HudFees.H1109_FeeAmount, 11);
 
             //H1110
-            this.Children.Add(CreateHudCell("1110. " + HudFees.H1110_FeeDescription, Color.White), 0, 12);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1110_FeeAmount, Color.White, true), 1, 12);
+            AddModelFeeLine("1110. ", HudFees.H1110_FeeDescription, HudFees.H1110_FeeAmount, 12);
 
             //H1111
-            this.Children.Add(CreateHudCell("1111. " + HudFees.H1111_FeeDescription, oddColor), 0, 13);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1111_FeeAmount, oddColor, true), 1, 13);
+            AddModelFeeLine("1111. ", HudFees.H1111_FeeDescription, HudFees.H1111_FeeAmount, 13);
 
             //H1112
-            this.Children.Add(CreateHudCell("1112. " + HudFees.H1112_FeeDescription, Color.White), 0, 14);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1112_FeeAmount, Color.White, true), 1, 14);
+            AddModelFeeLine("1112. ", HudFees.H1112_FeeDescription, HudFees.H1112_FeeAmount, 14);
 
             //H1113
-            this.Children.Add(CreateHudCell("1113. " + HudFees.H1113_FeeDescription, oddColor), 0, 15);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1113_FeeAmount, oddColor, true), 1, 15);
+            AddModelFeeLine("1113. ", HudFees.H1113_FeeDescription, HudFees.H1113_FeeAmount, 15);
 
             //H1114
-            this.Children.Add(CreateHudCell("1114. " + HudFees.H1114_FeeDescription, Color.White), 0, 16);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1114_FeeAmount, Color.White, true), 1, 16);
+            AddModelFeeLine("1114. ", HudFees.H1114_FeeDescription, HudFees.H1114_FeeAmount, 16);
 
             //H1115
-            this.Children.Add(CreateHudCell("1115. " + HudFees.H1115_FeeDescription, oddColor), 0, 17);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1115_FeeAmount, oddColor, true), 1, 17);
+            AddModelFeeLine("1115. ", HudFees.H1115_FeeDescription, HudFees.H1115_FeeAmount, 17);
 
             //H1116
-            this.Children.Add(CreateHudCell("1116. " + HudFees.H1116_FeeDescription, Color.White), 0, 18);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1116_FeeAmount, Color.White, true), 1, 18);
+            AddModelFeeLine("1116. ", HudFees.H1116_FeeDescription, HudFees.H1116_FeeAmount, 18);
 
             //H1117
-            this.Children.Add(CreateHudCell("1117. " + HudFees.H1117_FeeDescription, oddColor), 0, 19);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1117_FeeAmount, oddColor, true), 1, 19);
+            AddModelFeeLine("1117. ", HudFees.H1117_FeeDescription, HudFees.H1117_FeeAmount, 19);
 
 
             #endregion
@@ -232,38 +242,30 @@
             }, 1, 20);
 
             //H1118
-            this.Children.Add(CreateHudCell("1118. " + HudFees.H1118_FeeDescription, Color.White), 0, 21);
-            // The background continues the alternation across the band: 1117 was grey, so 1118 is
-            // white.
-            this.Children.Add(CreateHudFeeCell(HudFees.H1118_FeeAmount, Color.White, true), 1, 21);
+            // The background continues the alternation across the band from the last line added
+            // above it. With every line shown, 1117 is grey, so 1118 is white.
+            AddModelFeeLine("1118. ", HudFees.H1118_FeeDescription, HudFees.H1118_FeeAmount, 21);
 
             //H1119
-            this.Children.Add(CreateHudCell("1119. " + HudFees.H1119_FeeDescription, oddColor), 0, 22);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1119_FeeAmount, oddColor, true), 1, 22);
+            AddModelFeeLine("1119. ", HudFees.H1119_FeeDescription, HudFees.H1119_FeeAmount, 22);
 
             //H1120
-            this.Children.Add(CreateHudCell("1120. " + HudFees.H1120_FeeDescription, Color.White), 0, 23);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1120_FeeAmount, Color.White, true), 1, 23);
+            AddModelFeeLine("1120. ", HudFees.H1120_FeeDescription, HudFees.H1120_FeeAmount, 23);
 
             //H1121
-            this.Children.Add(CreateHudCell("1121. " + HudFees.H1121_FeeDescription, oddColor), 0, 24);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1121_FeeAmount, oddColor, true), 1, 24);
+            AddModelFeeLine("1121. ", HudFees.H1121_FeeDescription, HudFees.H1121_FeeAmount, 24);
 
             //H1122
-            this.Children.Add(CreateHudCell("1122. " + HudFees.H1122_FeeDescription, Color.White), 0, 25);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1122_FeeAmount, Color.White, true), 1, 25);
+            AddModelFeeLine("1122. ", HudFees.H1122_FeeDescription, HudFees.H1122_FeeAmount, 25);
 
             //H1123
-            this.Children.Add(CreateHudCell("1123. " + HudFees.H1123_FeeDescription, oddColor), 0, 26);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1123_FeeAmount, oddColor, true), 1, 26);
+            AddModelFeeLine("1123. ", HudFees.H1123_FeeDescription, HudFees.H1123_FeeAmount, 26);
 
             //H1124
-            this.Children.Add(CreateHudCell("1124. " + HudFees.H1124_FeeDescription, Color.White), 0, 27);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1124_FeeAmount, Color.White, true), 1, 27);
+            AddModelFeeLine("1124. ", HudFees.H1124_FeeDescription, HudFees.H1124_FeeAmount, 27);
 
             //H1125
-            this.Children.Add(CreateHudCell("1125. " + HudFees.H1125_FeeDescription, oddColor), 0, 28);
-            this.Children.Add(CreateHudFeeCell(HudFees.H1125_FeeAmount, oddColor, true), 1, 28);
+            AddModelFeeLine("1125. ", HudFees.H1125_FeeDescription, HudFees.H1125_FeeAmount, 28);
 
 
             #endregion
@@ -302,6 +304,27 @@
         }
 
         /// <summary>
+        /// Adds the description and amount cells of one line whose description comes from the
+        /// model. With hideEmptyLines set, a line without description and amount is skipped.
+        /// </summary>
+        void AddModelFeeLine(string number, string description, decimal? amount, int row)
+        {
+            // A zero amount is a value, so only a null amount counts as empty.
+            bool isEmpty = string.IsNullOrWhiteSpace(description) && amount == null;
+
+            if (hideEmptyLines && isEmpty)
+            {
+                return;
+            }
+
+            // Concatenating a null description adds nothing, so the cell then shows only the number.
+            this.Children.Add(CreateHudCell(number + description, nextLineColor), 0, row);
+            this.Children.Add(CreateHudFeeCell(amount, nextLineColor, true), 1, row);
+
+            nextLineColor = nextLineColor == oddColor ? Color.White : oddColor;
+        }
+
+        /// <summary>
         /// formatAsCurrency only switches the text to right alignment. The text itself is never
         /// formatted as money.
         /// </summary>
